The cartridge dialog takes one item at a time: confirming a new record saves it and closes the window, so entering several cartridges for the same owner means reopening the dialog for each one. When adding records, let the user choose to keep the window open after saving and go straight on to the next item with blank fields. The choice must be off by default and not offered when an existing record is being changed. If anything was added this way, the caller must receive an OK result however the window is finally closed.

Today buttonOk_Click has one outcome after a successful save. The insert branch calls record.SaveRecord(), breaks out of the switch, and, as the header comment says, the dialog closes with DialogResult.OK. That suits correcting one record, but it is awkward for a batch. Two cartridges for one owner, say quantity 3 and then quantity 5, need two openings of the same window, with the same owner worked out again each time.

The insert branch is the natural place for the choice. It already takes everything it needs from the controls and from ownerId, and ownerId belongs to the form and not to a single row. So right after SaveRecord, if the new check box is ticked, I clear the input fields and return instead of breaking. The update branch stays as it is: staying open after an update would leave the user on a record that has just been saved, and there is no next item to move to.

The check box should be offered only when OK is going to insert. The decisive value is recordId, but not as it stands halfway through loading. The header describes the parameters being read first and the controls being filled second, and the second step resets recordId to 0 for a mono-model edit. I therefore set keepOpenCheck.Visible at the end of Load_Form, after both steps. A plain edit with recordId 42 hides the box, and since the box starts clear it cannot affect the save. A new record, or a mono-model copy, shows it.

Clearing the fields has one trap. The search box's TextChanged event goes to Выполнить, so emptying the text would reload the list with searchBox as the sender, and that is the case in which the drop-down opens. Typing should do that; finishing a record should not. I lower formReady while the text is cleared, raise it again and call Выполнить once with the form as sender. This gives one reload and a closed list whether or not there was any search text.

After the reload I set the combo key to 0, the amount to 0 and the quantity to 1, then put the focus in the search box. Leaving the old cartridge selected would be riskier, because a second press of OK could store the same item twice. With key 0 the combo's own validation should refuse the save until something is picked, though that depends on how SelectionComboBox treats a zero key and still has to be checked. I do not carry over the quantity or amount, since a value left from the previous cartridge is easy to overlook. The two filter check boxes keep whatever the user chose, as they describe the list and not the record.

The result handed back needs care. Suppose the user adds two items with the box ticked and then presses Cancel to leave. The form's CancelButton would normally give the caller Cancel, and a caller that refreshes its grid only on OK would probably miss both new rows. So the form remembers that something was added, and OnFormClosing turns the result into OK. Because the form handles its own closing, this covers the Cancel button, Escape and the title bar alike. I do it after the base call and only if the close has not been cancelled, so a refusal to close is respected. Changing cancelButton.DialogResult after the first save would be shorter, but it would miss the title bar.

An alternative is a second button next to OK that saves and continues. That would need its own guard for the shortcut path, and the shortcut would still mean save and close. With a check box, the button and the shortcut keep sharing one handler and follow the same choice. The box sits at 12, 75 on its own line and takes tab index 25, after the discontinued check at 24. Its caption is written directly in the form, because I can't add an entry to StringTable from here.

Callers should notice nothing unless the user ticks the box. The action panel creates the form, sets two entries in the parameters bag and disposes of the form afterwards; none of that changes. With the box clear, the insert branch reaches its break exactly as it does now.

One assumption deserves a check: the same record object is saved more than once. The branch overwrites the cartridge, amount, count and owner and draws a fresh RecordId on each pass, so a second SaveRecord should write a second row, provided ItemRecord keeps no saved state of its own.

Tests should pin down four cases. With the box clear, OK saves one row and closes. With it ticked, OK saves and leaves the window open with quantity 1, amount 0, an empty search and the list closed. Adding two items and then cancelling returns OK, while cancelling without adding anything still returns Cancel. Finally, opening an ordinary edit hides the box.

@@ -4,8 +4,9 @@
  * parameters bag before showing the form. On Load, Вид_Модели reads those parameters into
  * recordId, isMonoModel and ownerId and binds the combo, then Выполнить_Перечень_Данных fills the
  * controls either from the parameters (new record) or from the stored record (edit). Выполнить
- * rebuilds the combo list from the search box and the two check boxes, and buttonOk_Click writes
- * the control values back into the shared record and closes with DialogResult.OK.
+ * rebuilds the combo list from the search box and the two filter check boxes, and buttonOk_Click
+ * writes the control values back into the shared record and closes with DialogResult.OK. When
+ * keepOpenCheck is ticked, an insert leaves the form open with blank fields for the next record.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,12 @@
     /// saves it.
     /// </summary>
     private ItemRecord record = new ItemRecord();
+    //Признак того, что хотя бы одна запись добавлена без закрытия формы
+    private bool recordsAdded;
     #endregion
     #region Компоненты управления Формой
     private IContainer components = null;
+    internal CheckBox keepOpenCheck;
     internal CheckBox includeArchivedCheck;
     internal ValidatedTextBox2 searchBox;
     internal SelectionComboBox cartridgeCombo;
@@ -75,6 +79,35 @@
         // Выполнить_Перечень_Данных reads them and calls Выполнить.
         Вид_Модели();
         Выполнить_Перечень_Данных();
+        // Set after both steps: a mono-model edit has its recordId reset to 0 by then, so it
+        // counts as an addition.
+        keepOpenCheck.Visible = recordId == 0;
+    }
+    /// <summary>
+    /// Очистить поля для ввода следующей записи, не закрывая форму
+    /// </summary>
+    private void PrepareNextRecord()
+    {
+        recordsAdded = true;
+        // formReady is lowered while the search text is cleared, so the list is loaded once and
+        // does not drop open as it does after typing.
+        formReady = false;
+        searchBox.Text = string.Empty;
+        formReady = true;
+        Выполнить(this, new EventArgs());
+        // No cartridge stays selected, so a repeated OK does not store the same item again.
+        cartridgeCombo.SetCurrentKey(0L);
+        amountBox.ResetValue(0d.ToString());
+        quantityUpDown.SetDefault(1);
+        searchBox.Focus();
+    }
+    /// <summary>
+    /// Вернуть OK, если записи были добавлены, даже когда форму закрыли отменой
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (recordsAdded && !e.Cancel) DialogResult = DialogResult.OK;
     }
 
     #endregion
@@ -215,6 +248,11 @@
                     // goes into Level.
                     record.Quantity = ownerId;
                     record.SaveRecord();
+                    if (keepOpenCheck.Checked)
+                    {
+                        PrepareNextRecord();
+                        return;
+                    }
                     break;
                 }
             default:
@@ -274,13 +312,14 @@
     }
 
     /// <summary>
-    /// Both check boxes start checked. Search TextChanged and both CheckedChanged events go to
-    /// Выполнить, the OK button and the form shortcut go to buttonOk_Click, and Load goes to
-    /// Load_Form.
+    /// Both filter check boxes start checked and keepOpenCheck starts clear. Search TextChanged and
+    /// both filter CheckedChanged events go to Выполнить, the OK button and the form shortcut go to
+    /// buttonOk_Click, and Load goes to Load_Form.
     /// </summary>
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
+        this.keepOpenCheck = new System.Windows.Forms.CheckBox();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CartridgeEditForm));
         this.includeArchivedCheck = new System.Windows.Forms.CheckBox();
         this.searchBox = new ValidatedTextBox2(this.components);
@@ -452,12 +491,22 @@
         this.includeDiscontinuedCheck.Text = StringTable.GetString(-1790301005);
         this.includeDiscontinuedCheck.CheckedChanged += new System.EventHandler(this.Выполнить);
         // 
+        // keepOpenCheck
+        // 
+        this.keepOpenCheck.AutoSize = true;
+        this.keepOpenCheck.Location = new System.Drawing.Point(12, 75);
+        this.keepOpenCheck.Name = "keepOpenCheck";
+        this.keepOpenCheck.Size = new System.Drawing.Size(240, 19);
+        this.keepOpenCheck.TabIndex = 25;
+        this.keepOpenCheck.Text = "Не закрывать окно после добавления";
+        // 
         // CartridgeEditForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
         this.ClientSize = new System.Drawing.Size(598, 146);
+        this.Controls.Add(this.keepOpenCheck);
         this.Controls.Add(this.includeDiscontinuedCheck);
         this.Controls.Add(this.includeArchivedCheck);
         this.Controls.Add(this.searchBox);
